The main-screen tests read the board only through the slot half of `cardGameData`. The "size|top" head in front of the colon is never checked. A merge that records the wrong top level, or a board whose declared size drifts from its slots, would still pass. Quick buy is also only covered on the default four-slot board, although a board can grow to five. The tests should be able to read the board size and the recorded top level, and every read of the slots should confirm it matches the declared size. A grown board should be shown to fill to its last slot.

The tests treat the saved board string as the source of truth. One private helper, `Slots`, splits `cardGameData` on the colon and returns the part after it, and every board assertion but one compares against that. The strings the tests seed and expect show the part before the colon too. "4|3:3|2|1|0" has four slots and a top car of 3. "9|40:40|40|99|1|0|0|0|0|0" has nine slots and top level 40. After the unlock flow the test expects "5|2:0|2|0|0|0", where `cardGameRoleLevel` is also asserted as 2. So the head is "size|top", and the tests check it in one place only, through a whole-string comparison after the exp reward grows the board.

That gap matters because the head is what the game would probably rebuild the board from on the next start. If a merge wrote the wrong top level, or the slot list grew without the size being raised, the slot-based checks would not notice. Only that one full-string assertion would be able to catch it.

I want two small readers for the head, the board size and the recorded top level. Both go through one private `Header` function that takes the part before the colon, splits it on the bar and parses the chosen field. I parse with the invariant culture. The quick-buy test already switches the current culture to de-DE for a moment. An integer parse would not be affected today, but stating the culture keeps the helpers independent of whatever test ran them.

The second piece is a consistency check inside `Slots` itself. I could add a separate helper and call it in a few places, but `Slots` is already the door every board assertion but one goes through. Having it assert that the number of bar-separated slots equals the declared size makes every existing board check stronger for free. I checked the strings the tests seed and expect. "4|3:1|1|3|0" has four slots, both nine-slot boards have nine entries, and "5|2:0|2|0|0|0" has five. The gift-box test expects four entries, as its sorted comparison against four values shows. No current call would break on valid data. `Cars` calls `Slots` as well, so it gets the check too.

With the readers in place I add assertions where a test already makes the top level or size meaningful. In the drag test, two level-1 cars merge into a level-2 car while a level-3 car sits on the board. The recorded top must stay 3, since the merge produced nothing new. In the gift-box test the two starting level-1 cars merge into a level-2 car, which is a new top. I assert that the top level reads 2 and that `cardGameRoleLevel` agrees, matching what the unlock-panel test shows for the same kind of merge.

In the role preview test two level-4 cars merge into level 5, and the test already checks the Car05 model and the selected role. I add that the head now records 5. In the test with top-level 40 cars and a gift box, nothing may change. The full slot string is already compared, so I also pin the top level at 40 and the size at 9. That catches a refused merge that still touched the head. In the quick-buy test, the full-board notice must leave the size at 4.

To show the difference, take the drag test after "drag DgItem(Clone) DgItem(Clone)#2". Suppose the game wrote "4|2:0|2|3|0", wrongly lowering the recorded top to the merged car's level. Today `Slots` returns "0|2|3|0" and the test passes. With the new assertion, `TopLevel` reads 2 against the expected 3 and fails. Now suppose a save came back as "4|3:0|2|3|0|0", with five slots under a size of 4. Today `Slots` returns the five-slot string, and the test would only fail by accident of the expected text. Now `Slots` itself fails with 4 expected and 5 found, which says exactly what is wrong.

Then there is the grown board. The exp reward can raise the board to five slots, but quick buy is only exercised on four. I add a test that seeds "5|1:1|1|0|0|0" with plenty of gold and income switched off through `NoIncome`. It clicks the buy button three times and expects "1|1|1|1|1" with a size of 5. A fourth click must show the same "没有多余空位" notice the four-slot test checks, charge nothing, and leave the slots as they were.

I avoid asserting exact prices in the new test. The price depends on how many cars have been owned, which comes from `cardGameHadDateTimes`, and the default of that field is not something these tests pin down. Instead I read the gold just before the refused click and compare after it, which is all the notice case needs. Filling from the first empty slot onward matches what the four-slot test shows, where "1|1|0|0" becomes "1|1|1|1".

One edge case is dynamic dispatch. `data` is dynamic, so `TopLevel(data)` is bound at run time and returns dynamic. `Assert.Equal(3, TopLevel(data))` then binds at run time too, just as `Assert.Equal("0|2|3|0", Slots(data))` already does. In the role preview test I pass the result of `started.Static` straight in, the way that test already reads `selectRole`. The helpers take `dynamic` parameters, so the member access inside them works either way.

I leave everything else as it is. No existing assertion is loosened, no expected string changes, and the head format is only read, never written. The comment above the helpers now describes the "size|top:slot|…" layout so the readers and the check in `Slots` are self-explanatory.

@@ -71,6 +71,7 @@
 
             string full = started.Then("click " + Main + "/AddBtn", "show " + Main + "/Tip");
             Assert.Equal("没有多余空位", Text(full, "MusicTipGadget(Clone)/Txt"));
+            Assert.Equal(4, Size(data));
             Assert.Equal(780UL, (ulong)data.gold);
             Assert.Equal("1|1|1|1", Slots(data));
             Assert.Empty(started.Errors);
@@ -106,6 +107,8 @@
             Assert.Equal("0|2|3|0", Slots(data));
             Assert.Equal(1, (int)data.mergeCount);
             Assert.Equal(4UL, (ulong)data.exp);
+            // A level-2 car below the level-3 one leaves the recorded top where it was.
+            Assert.Equal(3, TopLevel(data));
 
             // The level-2 car onto the level-3 one: they swap.
             started.Then("drag " + Card + " 220 620");
@@ -154,6 +157,9 @@
             // They merge into a level-2 car; 20 s later a box lands on an empty slot.
             started.Then("drag " + Card + " " + Card + "#2", "wait 19");
             Assert.Equal(1, Count(started.Then("show DgNode"), Card));
+            // The merged car is a new top: the board records it, as the role level does.
+            Assert.Equal(2, TopLevel(data));
+            Assert.Equal(2, (int)data.cardGameRoleLevel);
             started.Then("wait 2");
             Assert.Equal(2, Count(started.Then("show DgNode"), Card));
 
@@ -278,6 +284,7 @@
             Assert.Equal("Prefabs/UI/Role/Car05/UIRoleCtl", RoleModels(started).Last());
             Assert.Equal(1, Count(after, "Idles/UIRoleCtl(Clone)"));
             Assert.Equal(4, (int)started.Static("MusicPlayerData", "Instance").selectRole);
+            Assert.Equal(5, TopLevel(started.Static("MusicPlayerData", "Instance")));
             Assert.Empty(started.Errors);
         }
 
@@ -307,6 +314,8 @@
             started.Then("drag " + Card + "#2 -220 620", "drag " + Card + "#4 110 400");
             Assert.Equal(board, Slots(data));
             Assert.Equal(0, (int)data.mergeCount);
+            Assert.Equal(40, TopLevel(data));
+            Assert.Equal(9, Size(data));
             Assert.Empty(started.Errors);
         }
 
@@ -329,15 +338,59 @@
             Assert.Empty(started.Errors);
         }
 
+        [Fact]
+        public void QuickBuyFillsAGrownBoardToItsLastSlotBeforeTheNotice()
+        {
+            using var run = new GameRun();
+            var started = run.StartMain(d =>
+            {
+                d.gold = 100000UL;
+                NoIncome(d);
+                d.cardGameData = "5|1:1|1|0|0|0";
+            });
+            dynamic data = started.Static("MusicPlayerData", "Instance");
+
+            started.Then("click " + Main + "/AddBtn", "click " + Main + "/AddBtn", "click " + Main + "/AddBtn");
+            Assert.Equal("1|1|1|1|1", Slots(data));
+            Assert.Equal(5, Size(data));
+
+            ulong gold = data.gold;
+            string full = started.Then("click " + Main + "/AddBtn", "show " + Main + "/Tip");
+            Assert.Equal("没有多余空位", Text(full, "MusicTipGadget(Clone)/Txt"));
+            Assert.Equal(gold, (ulong)data.gold);
+            Assert.Equal("1|1|1|1|1", Slots(data));
+            Assert.Empty(started.Errors);
+        }
+
         // Income is scaled by earningPer: at 0 gold moves only by what a test does.
         private static void NoIncome(dynamic data)
         {
             data.earningPer = 0;
         }
 
+        // cardGameData is "size|top:slot|slot|…". The slots, once they are as many as the size says.
         private static string Slots(dynamic data)
         {
-            return ((string)data.cardGameData).Split(':')[1];
+            string[] parts = ((string)data.cardGameData).Split(':');
+            string slots = parts[1];
+            Assert.Equal(int.Parse(parts[0].Split('|')[0], CultureInfo.InvariantCulture), slots.Split('|').Length);
+            return slots;
+        }
+
+        private static int Size(dynamic data)
+        {
+            return Header(data, 0);
+        }
+
+        private static int TopLevel(dynamic data)
+        {
+            return Header(data, 1);
+        }
+
+        private static int Header(dynamic data, int index)
+        {
+            string head = ((string)data.cardGameData).Split(':')[0];
+            return int.Parse(head.Split('|')[index], CultureInfo.InvariantCulture);
         }
 
         private static int Cars(dynamic data)
